The code window's toolbar text is a fixed black, which is hard to read against the dark toolbar of the editor's dark theme. When the window sets up its layout under the dark theme, toolbar and button labels should come out in a light colour that can be adjusted. The light theme and any custom toolbar text colours must look as they do now. Following a theme switch after setup is out of scope.

The toolbar's text colour comes from a public static field: Horizontal_Layout_84_TextColor defaults to new Color32(0, 0, 0, 255), whatever theme the editor runs in. The three toolbar buttons probably start from the same black and write it into their styles during their own setup. That suits the light theme, but the dark theme draws its toolbar in dark grey, so black labels nearly vanish. Nothing in SetupLayout asks which theme is active before it sets IsLayoutSetup to true.

I want the choice made once, after the existing Setup calls have built the styles. SetupLayout checks EditorGUIUtility.isProSkin and, when it is true, passes the toolbar style and the three button styles to a small helper that swaps black for a light grey. The alternative is to change the colour fields themselves, either through their initialisers or by overwriting them at setup. I don't like either: those fields are public and static, so other code may read or assign them, and they should keep meaning what they say. Branching inside each Setup method would work too, but it would repeat the same condition four times. The light grey gets its own public field, Toolbar_ProSkin_TextColor, in keeping with the colour fields already there.

Custom colours need care. If someone has assigned their own colour before layout runs, the dark theme must not flatten it, so the helper only replaces a state whose colour is still Color.black, and it checks normal and onNormal separately. Under the dark theme the default (0, 0, 0, 255) reaches normal.textColor as opaque black today and stays that way; with the helper it becomes (200, 200, 200, 255), roughly 0.78 per channel. A button given (255, 200, 0, 255) keeps that value in both cases. Under the light theme the block is skipped, so black stays black. The one ambiguous case is somebody deliberately wanting black on the dark theme, which can't be told apart from the default; setting Toolbar_ProSkin_TextColor to black covers it, and the field's comment says so.

The text area is left out because it isn't part of the toolbar. The new block sits before IsLayoutSetup = true, so the existing rule still holds: if something throws, the flag stays false and the next call starts over. The window calls SetupLayout() with no arguments, and that call keeps working as it is. I'm not rebuilding the layout when the theme changes later. Running every Setup method again could reset contents that the window has probably filled in since, and that is too much risk for a colour fix.

A test should set IsLayoutSetup to false, run SetupLayout inside a GUI pass, and check normal and onNormal on all four toolbar styles: the light grey under the dark theme, the configured colours under the light one. A second case should assign a non-black colour to one button beforehand and confirm that it survives under the dark theme. It should restore the static fields afterwards, since they are shared state.

@@ -36,6 +36,25 @@
 
 		public static Color32 Horizontal_Layout_84_ContentColor = new Color32(255, 255, 255, 255);
 		public static Color32 Horizontal_Layout_84_TextColor = new Color32(0, 0, 0, 255);
+
+		/// <summary>
+		/// Replaces black toolbar and button text when the editor uses its dark skin, where black
+		/// is hard to read. Set it to black to keep black text on the dark skin as well.
+		/// </summary>
+		public static Color32 Toolbar_ProSkin_TextColor = new Color32(200, 200, 200, 255);
+
+		private static void Apply_Toolbar_ProSkin_TextColor(GUIStyle style)
+		{
+			// Only black, the default, is replaced, so a custom text color is kept on both skins.
+			if (style.normal.textColor == Color.black)
+			{
+				style.normal.textColor = Toolbar_ProSkin_TextColor;
+			}
+			if (style.onNormal.textColor == Color.black)
+			{
+				style.onNormal.textColor = Toolbar_ProSkin_TextColor;
+			}
+		}
 
 		private static void Setup_Horizontal_Layout_84()
 		{
@@ -157,6 +176,16 @@
 			Setup_Button_87();
 			Setup_ScrollView_82();
 			Setup_Text_Area_83();
+
+			// Runs after the Setup methods because it adjusts the styles they create. The text area
+			// is left out, as it is not part of the toolbar.
+			if (EditorGUIUtility.isProSkin)
+			{
+				Apply_Toolbar_ProSkin_TextColor(Horizontal_Layout_84_Style);
+				Apply_Toolbar_ProSkin_TextColor(Button_85_Style);
+				Apply_Toolbar_ProSkin_TextColor(Button_86_Style);
+				Apply_Toolbar_ProSkin_TextColor(Button_87_Style);
+			}
 			
 			// Set last, so if any Setup call throws, the next call runs them all again.
 			IsLayoutSetup = true;
